The event side of the navigation graph is much thinner than the campaign side. From a debriefing you can return to the campaign pick screens but not to the event ones. The event area pick has no way to the basecamp screens, the shop or the skill tree, and neither the shop nor the skill tree leads back to it. Give the event area and mission picks every connection their campaign counterparts have, including from the main menu, with the same history flags. Campaign navigation must stay exactly as it is, and so must the links only events have.

The graph is built from calls to BindStates, each naming a state to leave and a state to enter, some with a trailing false. Two families of screens follow the same pattern: an area pick, a mission pick and a briefing, once for the campaign and once for events. The campaign family is wired to nearly everything around it, while the event family is wired only in part, and nothing in the bindings explains the difference.

Comparing the two families pair by pair shows the holes. CAMPAIGN_PICK_AREA binds to BASECAMP, BASECAMP_SOLDIERS, BASECAMP_COMBAT_ROOM and SHOP, and to the skill tree with false. EVENT_PICK_AREA binds only to EVENT_PICK_MISSION and to MAIN_MENU. DEBRIEFING binds to both campaign picks and to neither event pick. SHOP binds to EVENT_PICK_MISSION but not to EVENT_PICK_AREA. The skill tree binds to and from the campaign picks only, and MAIN_MENU reaches CAMPAIGN_PICK_MISSION but not EVENT_PICK_MISSION.

That comes to twelve missing pairs: five out of the event area pick, one out of the event mission pick towards the skill tree, two out of DEBRIEFING, one out of SHOP, one out of MAIN_MENU and two out of the skill tree. The briefings have no gap, since MISSION_BRIEFING and EVENT_MISSION_BRIEFING already carry the same four bindings out and the same one in from the combat room.

The cause is the way the pairs are written. The bindings of one family are scattered through a long run of calls, sorted sometimes by source and sometimes by target, so a pair added for the campaign gives no hint that its event twin is absent. Twelve more calls in the right spots would close today's holes, but they would leave the next one just as easy to open.

So I want the common shape written once. A private routine, BindMissionPath, takes the area pick, the mission pick and the briefing, and makes the twenty-five bindings the campaign family has today. Execute calls it once with the campaign states and once with the event states. The twelve event pairs then follow from the second call, and whoever extends the path later extends both.

I considered a table of pairs walked by a loop. It would shorten the text, but it would still list campaign and event pairs separately, so the asymmetry could return in the same way. It would also hide the third argument in a data column, whereas a reader can see at a glance which direct calls pass false. The routine keeps the direct calls and the casts to int, so it reads like the code around it.

The third argument needs care. I take false to mean, probably, that the state being left is not kept for going back, but I don't need to settle that. Each new event pair copies the flag of its campaign twin: false for the picks towards the skill tree, false from DEBRIEFING and SHOP to the picks, and no flag from MAIN_MENU or the skill tree to the picks. Existing event pairs keep the flags they have, which already agree with the campaign ones wherever both exist.

Three event pairs have no campaign twin and must not leak into it: EVENT_PICK_AREA to EVENT_PICK_MISSION, EVENT_PICK_MISSION to BASECAMP_COMBAT_ROOM, and BASECAMP_COMBAT_ROOM to EVENT_PICK_MISSION. Putting them in the routine would give the campaign new routes, which nobody asks for. They stay as direct calls in Execute, and a comment inside the routine says why the area pick is not bound to its own mission pick there.

As a first example, take DEBRIEFING to EVENT_PICK_MISSION after an event battle. The present lines bind DEBRIEFING to CAMPAIGN_PICK_MISSION and CAMPAIGN_PICK_AREA with false and hold no call for the event pick, so a request for that move is probably refused. Under the new lines the second BindMissionPath call has pickMission equal to EVENT_PICK_MISSION, and its last line binds DEBRIEFING to it with false. The player can return to where the event mission was chosen.

As a second example, take CAMPAIGN_PICK_AREA to SHOP. Today it is one direct call without the flag. Afterwards the first BindMissionPath call has pickArea equal to CAMPAIGN_PICK_AREA and makes the same pair, again without the flag. The same holds for every other campaign pair: same source, same target, same third argument, made exactly once. With EVENT_PICK_AREA as the source, the same line produces a pair that does not exist today.

Making a pair twice is the risk in a move like this, because I don't know whether the history model tolerates a repeated binding. Every pair the routine makes therefore has to leave Execute. The two calls cannot collide with each other either, since each pair in the routine has one of its three parameters on one side and the two calls share no state. The summary on the routine records that condition for anyone who adds a third path.

The order of the calls does change, as the mission path bindings now come before most of the others. I expect that not to matter, because a binding names its pair completely and all states are added beforehand, but it is worth checking that the history model does not treat the first binding of a state specially. What does matter still holds: the first state is set after every binding has been made.

Several comments count or locate bindings and would turn false. The one calling the debriefing binding the first to pass false no longer fits, nor do the ones counting eight main menu targets or listing the shop's targets. I reword each to describe the calls left beside it and to point at the routine for the rest. The controller is still bound to InitializeApplicationStatesEvent.INIT_APPLICATION_STATES and needs nothing new from that event.

A test should run Execute on an empty history and compare the full set of bound pairs, with flags, against an expected list. The campaign pairs and the three event-only ones should match today's set exactly, the twelve new event pairs should be present with their twins' flags, and no pair should occur twice. It should also assert that CAMPAIGN_PICK_AREA to CAMPAIGN_PICK_MISSION is still unbound, since that is the pair a careless merge of the two families would add.

@@ -5,7 +5,8 @@
  * InitializeApplicationStatesEvent. CreationComplete must run before Execute, because Execute uses
  * the history model fetched there. Each BindStates call takes a first and a second state, and many
  * calls also pass false as a third argument. Which calls pass false is part of the graph's
- * behavior, so changing it changes navigation.
+ * behavior, so changing it changes navigation. The campaign and the event path get the bindings
+ * they have in common from BindMissionPath, so a binding added there applies to both.
  */
 using Valmetec.Controller;
 using ValmetecHistory.Model;
@@ -66,111 +67,70 @@
 
                 // binding states
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.TERMS_AND_CONDITIONS, (int)ApplicationStateEnum.LOGIN);
-                // After terms and conditions to login, the campaign area pick binds to the three
-                // basecamp screens, and BASECAMP and BASECAMP_SOLDIERS in turn bind to
-                // BASECAMP_COMBAT_ROOM, all without the flag.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, (int)ApplicationStateEnum.BASECAMP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, (int)ApplicationStateEnum.BASECAMP_SOLDIERS);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM);
+                // The campaign path and the event path connect to the rest of the application in
+                // the same way. Pairs bound by these two calls must not be bound again below.
+                BindMissionPath(ApplicationStateEnum.CAMPAIGN_PICK_AREA, ApplicationStateEnum.CAMPAIGN_PICK_MISSION, ApplicationStateEnum.MISSION_BRIEFING);
+                BindMissionPath(ApplicationStateEnum.EVENT_PICK_AREA, ApplicationStateEnum.EVENT_PICK_MISSION, ApplicationStateEnum.EVENT_MISSION_BRIEFING);
+                // BASECAMP and BASECAMP_SOLDIERS bind to BASECAMP_COMBAT_ROOM without the flag.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIERS, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM);
-                // This is the first binding that passes false. Every other binding out of
-                // DEBRIEFING, to the two campaign pick states and to the shop, passes false too.
+                // Every binding out of DEBRIEFING passes false: this one, the one to the shop and
+                // those to the pick screens in BindMissionPath.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.DEBRIEFING, (int)ApplicationStateEnum.BASECAMP, false);
-                // The combat room binds to both briefings, soldier info and the event mission pick
-                // without the flag; the binding from soldier info back to the combat room passes
-                // false.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)ApplicationStateEnum.MISSION_BRIEFING);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)ApplicationStateEnum.EVENT_MISSION_BRIEFING);
+                // The combat room binds to soldier info and the event mission pick without the
+                // flag; the binding from soldier info back to the combat room passes false.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)ApplicationStateEnum.SOLDIER_INFO);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)ApplicationStateEnum.EVENT_PICK_MISSION);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SOLDIER_INFO, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, false);
-                // The campaign mission pick binds to soldier info and the mission briefing here,
-                // and further down to BASECAMP, SHOP and the skill tree.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, (int)ApplicationStateEnum.SOLDIER_INFO);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, (int)ApplicationStateEnum.MISSION_BRIEFING);
                 // ARENA and ARENA_LEADERBOARD are bound in both directions, with false only on the
                 // call from the leaderboard to the arena.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.ARENA, (int)ApplicationStateEnum.ARENA_LEADERBOARD);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.ARENA_LEADERBOARD, (int)ApplicationStateEnum.ARENA, false);
-                // The event path binds like the campaign one: the event area pick leads to the
-                // event mission pick, which binds to the combat room, the event briefing and
-                // soldier info.
+                // These two bindings, like the one from the combat room to the event mission pick,
+                // exist on the event path only; the campaign path has no counterpart.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_AREA, (int)ApplicationStateEnum.EVENT_PICK_MISSION);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_MISSION, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_MISSION, (int)ApplicationStateEnum.EVENT_MISSION_BRIEFING);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_MISSION, (int)ApplicationStateEnum.SOLDIER_INFO);
-                // Both briefing states bind the same three ways: to BATTLE and
-                // BASECAMP_COMBAT_ROOM with false, and to BASECAMP without it.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MISSION_BRIEFING, (int)ApplicationStateEnum.BATTLE, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MISSION_BRIEFING, (int)ApplicationStateEnum.BASECAMP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MISSION_BRIEFING, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_MISSION_BRIEFING, (int)ApplicationStateEnum.BATTLE, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_MISSION_BRIEFING, (int)ApplicationStateEnum.BASECAMP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_MISSION_BRIEFING, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, false);
                 // BATTLE has only two bindings, this one and the one to MAIN_MENU further down,
                 // and both pass false.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BATTLE, (int)ApplicationStateEnum.DEBRIEFING, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.DEBRIEFING, (int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.DEBRIEFING, (int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, false);
-                // Both mission pick screens bind to BASECAMP without the flag.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, (int)ApplicationStateEnum.BASECAMP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_MISSION, (int)ApplicationStateEnum.BASECAMP);
-                // Four screens bind to SHOP without the flag here. DEBRIEFING binds with false,
-                // and MAIN_MENU and the skill tree add their own shop bindings further down.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, (int)ApplicationStateEnum.SHOP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_MISSION, (int)ApplicationStateEnum.SHOP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, (int)ApplicationStateEnum.SHOP);
+                // The combat room binds to SHOP without the flag, DEBRIEFING with false. MAIN_MENU
+                // and the skill tree add their own shop bindings further down, and the pick
+                // screens have theirs in BindMissionPath.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)ApplicationStateEnum.SHOP);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.DEBRIEFING, (int)ApplicationStateEnum.SHOP, false);
-                // Every binding out of SHOP passes false: to both mission picks, the campaign area
-                // pick, the combat room, the skill tree, BASECAMP, DEBRIEFING and, below,
-                // MAIN_MENU.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.EVENT_PICK_MISSION, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, false);
+                // Every binding out of SHOP passes false: to the combat room, the skill tree,
+                // BASECAMP, DEBRIEFING and, below, MAIN_MENU, as well as to the pick screens in
+                // BindMissionPath.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.BASECAMP, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.DEBRIEFING, false);
-                // MAIN_MENU binds to eight screens, all without the flag.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.CAMPAIGN_PICK_AREA);
+                // MAIN_MENU binds to five screens here and to the four pick screens in
+                // BindMissionPath, all without the flag.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.BASECAMP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.SHOP);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.ARENA);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.EVENT_PICK_AREA);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)ApplicationStateEnum.NEWS);
-                // Sixteen states bind to MAIN_MENU, all with false. TERMS_AND_CONDITIONS,
+                // Sixteen states bind to MAIN_MENU, all with false: ten here, and the pick screens
+                // and briefings of both paths in BindMissionPath. TERMS_AND_CONDITIONS,
                 // DEBRIEFING, SOLDIER_INFO and MAIN_MENU itself are the four added states without
-                // such a call.
+                // such a binding.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.LOGIN, (int)ApplicationStateEnum.MAIN_MENU, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIERS, (int)ApplicationStateEnum.MAIN_MENU, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MISSION_BRIEFING, (int)ApplicationStateEnum.MAIN_MENU, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_MISSION_BRIEFING, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BATTLE, (int)ApplicationStateEnum.MAIN_MENU, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.ARENA, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.ARENA_LEADERBOARD, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, (int)ApplicationStateEnum.MAIN_MENU, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_AREA, (int)ApplicationStateEnum.MAIN_MENU, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.EVENT_PICK_MISSION, (int)ApplicationStateEnum.MAIN_MENU, false);
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.NEWS, (int)ApplicationStateEnum.MAIN_MENU, false);
-                // The skill tree binds to the campaign area pick, the campaign mission pick and
-                // the shop without the flag. The bindings from the two campaign picks to the skill
-                // tree pass false.
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, (int)ApplicationStateEnum.CAMPAIGN_PICK_AREA);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, (int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION);
+                // The skill tree binds to the shop without the flag, as it does to the pick
+                // screens in BindMissionPath.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, (int)ApplicationStateEnum.SHOP);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_AREA, (int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, false);
-                _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.CAMPAIGN_PICK_MISSION, (int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, false);
-                // The combat room's binding to the skill tree passes no flag, unlike the two
-                // campaign pick bindings just above.
+                // The combat room's binding to the skill tree passes no flag, unlike the bindings
+                // from the pick screens to the skill tree in BindMissionPath.
                 _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE);
 
                 // Expects the triggering event to be an InitializeApplicationStatesEvent; the
@@ -178,6 +138,47 @@
                 ApplicationStateEnum firstStateEnum = GetEvent<InitializeApplicationStatesEvent>().firstState;
                 _applicationStateHistoryModel.SetApplicationState((int)firstStateEnum);
             }
+        }
+
+        /// <summary>
+        /// Binds the screens of one mission path to the rest of the application. Each path needs
+        /// an area pick, a mission pick and a briefing of its own; sharing one between two paths
+        /// would bind the same pair twice.
+        /// </summary>
+        private void BindMissionPath(ApplicationStateEnum pickArea, ApplicationStateEnum pickMission, ApplicationStateEnum briefing)
+        {
+            // The area pick is not bound to the mission pick here, because only the event path has
+            // that binding.
+            _applicationStateHistoryModel.BindStates((int)pickArea, (int)ApplicationStateEnum.BASECAMP);
+            _applicationStateHistoryModel.BindStates((int)pickArea, (int)ApplicationStateEnum.BASECAMP_SOLDIERS);
+            _applicationStateHistoryModel.BindStates((int)pickArea, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM);
+            _applicationStateHistoryModel.BindStates((int)pickArea, (int)ApplicationStateEnum.SHOP);
+            _applicationStateHistoryModel.BindStates((int)pickArea, (int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, false);
+            _applicationStateHistoryModel.BindStates((int)pickArea, (int)ApplicationStateEnum.MAIN_MENU, false);
+
+            _applicationStateHistoryModel.BindStates((int)pickMission, (int)ApplicationStateEnum.SOLDIER_INFO);
+            _applicationStateHistoryModel.BindStates((int)pickMission, (int)briefing);
+            _applicationStateHistoryModel.BindStates((int)pickMission, (int)ApplicationStateEnum.BASECAMP);
+            _applicationStateHistoryModel.BindStates((int)pickMission, (int)ApplicationStateEnum.SHOP);
+            _applicationStateHistoryModel.BindStates((int)pickMission, (int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, false);
+            _applicationStateHistoryModel.BindStates((int)pickMission, (int)ApplicationStateEnum.MAIN_MENU, false);
+
+            // Of the bindings out of the briefing, only the one to BASECAMP omits the flag.
+            _applicationStateHistoryModel.BindStates((int)briefing, (int)ApplicationStateEnum.BATTLE, false);
+            _applicationStateHistoryModel.BindStates((int)briefing, (int)ApplicationStateEnum.BASECAMP);
+            _applicationStateHistoryModel.BindStates((int)briefing, (int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, false);
+            _applicationStateHistoryModel.BindStates((int)briefing, (int)ApplicationStateEnum.MAIN_MENU, false);
+
+            // The ways into the path. Those from SHOP and DEBRIEFING pass false.
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_COMBAT_ROOM, (int)briefing);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)pickArea);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.MAIN_MENU, (int)pickMission);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, (int)pickArea);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.BASECAMP_SOLDIER_PROGRESSION_SKILLTREE, (int)pickMission);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)pickArea, false);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.SHOP, (int)pickMission, false);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.DEBRIEFING, (int)pickArea, false);
+            _applicationStateHistoryModel.BindStates((int)ApplicationStateEnum.DEBRIEFING, (int)pickMission, false);
         }
 
         public override void CreationComplete()
